A click on the grid is silently thrown away whenever the hero is still making its move. After every step the lock stays on for at least 0.3 seconds and then until the hero has settled on a new hex, for up to three more seconds. A player who clicks quickly loses the click and has to guess when the grid listens again, which makes the game feel unresponsive. A click made during the hero's move should be remembered and played as soon as the move ends. The latest click should win, and clicking the same hex again should cancel it. A remembered click that is no longer valid should be dropped.

Today `HexClicked` starts with a single guard: if `LockSteps` is set, or the hero is missing or locked, or the hex is locked or is the hero's hex, it returns. `LockSteps` is switched on right after `player.FindPath()`. `WaitForHeroMove` switches it off only after a fixed `WaitForSeconds(0.3f)`, followed by a loop that waits until the hero is within 0.1 of a hex other than `startHex`, the level ends, or `MaxMoveTime` (3 s of frame time) runs out. So after every turn there is a window of at least 0.3 seconds in which any click is dropped with no feedback. The doc comment on `LockSteps` says so: clicks are ignored then.

That is the gap. The intent of a click made a moment too early is clear, and the player then has to click again after guessing when the lock lifted. The field comments and the turn flow already treat a click as one turn: block the hex, hand over the bonus, move the hero. So remembering one pending turn fits the class's job. I want the controller to hold on to such a click and take it once the move is over.

I will split the turn itself out of `HexClicked` into a private `TakeStep(Hex)`. It holds the body that is there now: the epic or random obstacle, the bonus hand-over, the `DoubleStep` skip, and the `FindPath`, lock and wait sequence. `HexClicked` then only decides what to do with a click. It can take the turn now, remember it, or ignore it. The remembered click is played through the same `TakeStep`, so it behaves exactly like a normal click. It reads `EpicObstacle` at the moment it is played, so an epic obstacle picked from the bar during the move goes onto the remembered hex. `NextFreeEpicObstacle` is only touched from outside, which probably keeps the menu's accounting as it is.

A click should be remembered only when the lock comes from a move that this class started. `LockSteps` is public, and the pathfinding AI sets it to true and false on its own, probably around its own movement. If I queued every click made while `LockSteps` is true, a click made under the AI's own lock could sit there and be played after some later, unrelated move. So I keep a private `waitingForHero` flag. `WaitForHeroMove` sets it as its first statement, which runs synchronously inside `StartCoroutine`, and clears it next to `LockSteps = false`. A click is queued only when both are true. Under any other lock the old rule stays, and the click is ignored.

The queue holds one hex in `queuedHex`, and the latest click replaces it. Clicking the hex that is already queued clears it, so a mis-click can be taken back. When queuing, I reject clicks while the hero is missing or `LockAll` is set, and clicks on locked hexes. I deliberately do not test `HereDog` at that point. While the hero walks, the nearest hex changes from frame to frame, so whether the clicked hex is the hero's can only be judged once the hero has stopped.

When the wait ends, `TakeQueuedClick` takes the pending hex and clears the field. It plays the hex only if the player still exists, `LockAll` is off, the hex has not become locked meanwhile, and it is not the hex the hero now stands on. For that last test I call `NearestHex` instead of reading `HereDog`. `HereDog` is refreshed in `Update`, and the hero's own update may have moved it after that in the same frame, so the flag can lag. `NearestHex` is the same measure `Update` uses, so the answer is the same, only fresh. If the level has ended, the queue is simply dropped, because the loop leaves on `LockAll` and the check stops it.

Here is a concrete case. Hex A is clicked, the hero starts toward its new hex C, and 0.2 s later the player clicks hex B. Today `LockSteps` is true at that moment, so `HexClicked` returns and B stays untouched. The player has to click B again after the hero has stopped. With the new lines the click goes to the queue, and `queuedHex` becomes B. When the hero is within 0.1 of C, which differs from the start hex, the loop breaks and `LockSteps` and `waitingForHero` go false. `TakeQueuedClick` finds B unlocked and not equal to C, so B gets its obstacle and its bonus, and `FindPath` runs again with a fresh wait.

A second case: the player queues B and the hero then ends on B itself. Today nothing would have happened to that click anyway. With the new lines, `NearestHex` returns B, the remembered click is dropped, and the lock stays off. That matches what a fresh click on the hero's hex does under the unchanged guard.

There is one more issue, and replay makes it matter. Because `LockSteps` can be cleared from elsewhere, a click can start a new move while an older `WaitForHeroMove` is still looping. Today that older coroutine would later set `LockSteps` to false in the middle of the new move. With replay it would also play a queued click then, and in the same case it could clear `waitingForHero` under the new move's lock. So I keep the running wait in a `Coroutine heroMove` field. Before starting a new wait I stop the old one with `StopCoroutine`, which is plain `MonoBehaviour` API. The field is reset to null before `TakeQueuedClick` runs, so a replay that starts a new wait never stops the coroutine it is called from. A stopped wait leaves `waitingForHero` set, but the new wait sets it again right away, so that does no harm.

A direct click that takes a turn while something is still queued also clears `queuedHex`. This can only happen when the lock was lifted from outside during a click-started wait. The fresh click is the player's latest intent, and the old remembered hex should not follow it after the next move.

The `DoubleStep` path needs no special care. `TakeStep` returns before taking the lock, so replaying a click that lands on a double-step bonus leaves the grid free for the next click, exactly as a direct click would. The timeout path also behaves as today: once `MaxMoveTime` has passed the lock is lifted, and a queued click is played just as a manual click at that moment would be.

Nothing that other code relies on changes. `HexClicked`, `LockSteps`, `EpicObstacle`, `NextFreeEpicObstacle`, `UI`, `player`, `AllHexes` and `Hexes` keep their names and types. The new members are private. Only the comments on the class, on `LockSteps`, on `HexClicked` and on `WaitForHeroMove` need new wording, because they would otherwise claim that clicks during a move are simply ignored.

A test should pin down several things. A click during a move that was started by a click is played once the hero has settled, and without a second click. The last of several clicks wins. A repeated click on the queued hex cancels it. A queued hex that became locked, or that the hero ends on, is dropped. A click made while only the AI holds `LockSteps` is still ignored and is not played later. After `LockAll` nothing queued is played. Finally, starting a move while an old wait is still running leaves exactly one wait holding the lock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the player's turns on the grid: a click on a hex blocks it, hands over its bonus and then
-/// gives the hero its move. Also keeps HereDog on the hex the hero stands on.
+/// gives the hero its move. A click made while that move is still running is remembered and taken
+/// as soon as the move is over. Also keeps HereDog on the hex the hero stands on.
 /// </summary>
 public class GridController : MonoBehaviour
 {
@@ -13,7 +14,10 @@
     public List<Hex> AllHexes = new List<Hex>();
     public List<Hex> Hexes = new List<Hex>();
 
-    /// <summary>Set while the hero moves; clicks are ignored then.</summary>
+    /// <summary>
+    /// Set while the hero moves; no click is taken then. During a move started by a click the last
+    /// click is remembered and taken when the move is over; at other times clicks are ignored.
+    /// </summary>
     public bool LockSteps;
     /// <summary>Chosen from the epic obstacle bar: the next blocked hex gets this instead of a random obstacle.</summary>
     public GameObject EpicObstacle;
@@ -26,6 +30,13 @@
     /// <summary>How long a hero's move may hold the lock at most, in seconds.</summary>
     const float MaxMoveTime = 3f;
 
+    /// <summary>The hex clicked while the hero was moving; taken when the move is over.</summary>
+    Hex queuedHex;
+    /// <summary>True while WaitForHeroMove holds the lock for a move started by a click.</summary>
+    bool waitingForHero;
+    /// <summary>The running WaitForHeroMove, so that a new move never runs beside an old one.</summary>
+    Coroutine heroMove;
+
     void Awake()
     {
         Instance = this;
@@ -46,16 +57,49 @@
     }
 
     /// <summary>
-    /// A click on a hex (Hex.OnMouseDown). Ignored while steps are locked or the hero is locked,
-    /// and on a locked hex or the hero's hex.
+    /// A click on a hex (Hex.OnMouseDown). While the hero is moving after a click, the click is
+    /// remembered instead (the latest one wins, a second click on the same hex forgets it) and
+    /// taken once the move is over. Otherwise it is ignored while steps are locked or the hero is
+    /// locked, and on a locked hex or the hero's hex.
     /// </summary>
     public void HexClicked(Hex hex)
     {
+        if (waitingForHero && LockSteps)
+        {
+            QueueClick(hex);
+            return;
+        }
+
         if (LockSteps || player == null || player.LockAll || hex.isLocked || hex.HereDog)
         {
             return;
         }
 
+        // A click taken now replaces any click still remembered from an earlier move.
+        queuedHex = null;
+        TakeStep(hex);
+    }
+
+    /// <summary>
+    /// Remembers a click made during the hero's move. Whether it lands on the hero's hex is only
+    /// known once the hero has stopped, so that is checked when the click is taken.
+    /// </summary>
+    void QueueClick(Hex hex)
+    {
+        if (player == null || player.LockAll || hex.isLocked)
+        {
+            return;
+        }
+
+        queuedHex = queuedHex == hex ? null : hex;
+    }
+
+    /// <summary>
+    /// Takes one turn on a hex that may be stepped on: blocks it, hands over its bonus and gives
+    /// the hero its move, unless a double step skips the hero's turn.
+    /// </summary>
+    void TakeStep(Hex hex)
+    {
         if (EpicObstacle != null)
         {
             hex.SetObstacle(EpicObstacle);
@@ -84,15 +128,24 @@
         // FindPath does nothing while LockSteps is set, so the lock comes after it.
         player.FindPath();
         LockSteps = true;
-        StartCoroutine(WaitForHeroMove(heroHex));
+        if (heroMove != null)
+        {
+            // The lock was lifted from elsewhere before the old wait was over; that wait must not
+            // end this move's lock or take a remembered click in the middle of it.
+            StopCoroutine(heroMove);
+        }
+        heroMove = StartCoroutine(WaitForHeroMove(heroHex));
     }
 
     /// <summary>
     /// Keeps LockSteps until the hero's move is over: it has stopped on another hex, or the level
-    /// has ended (LockAll), or MaxMoveTime has passed.
+    /// has ended (LockAll), or MaxMoveTime has passed. Then takes the click remembered meanwhile,
+    /// if its hex may still be stepped on.
     /// </summary>
     IEnumerator WaitForHeroMove(Hex startHex)
     {
+        waitingForHero = true;
+
         // The hero starts its step 0.3 s after FindPath.
         yield return new WaitForSeconds(0.3f);
 
@@ -110,6 +163,31 @@
         }
 
         LockSteps = false;
+        waitingForHero = false;
+        heroMove = null;
+        TakeQueuedClick();
+    }
+
+    /// <summary>
+    /// Takes the click remembered during the hero's move. It is dropped if the level has ended, the
+    /// hex has been locked meanwhile or the hero now stands on it.
+    /// </summary>
+    void TakeQueuedClick()
+    {
+        Hex next = queuedHex;
+        queuedHex = null;
+        if (next == null || player == null || player.LockAll)
+        {
+            return;
+        }
+
+        // HereDog is only refreshed in Update, so the hero's hex is worked out here.
+        if (next.isLocked || next == NearestHex(player.transform.position))
+        {
+            return;
+        }
+
+        TakeStep(next);
     }
 
     Hex NearestHex(Vector3 position)
